CPInput repeats itself wherever it deals with stick directions. The table setup spells out the same entry five times, the press and release queries carry the same check-log-return sequence, and each direction branch in CPLoop names its key twice, once for currentKey and once for the frame stamp. A slip in any copy would leave the two out of step, and a press would be released under the wrong key. Each of these steps should be written once. Callers must notice nothing: same results, same log text, same priority between directions, same table contents.

The stick handling in CPInput works, but it says most things several times. The static constructor adds five entries to buttonDic, and each of those lines names its key twice: once as the dictionary key and once as the Button's code. CPLoop has four branches that each set currentKey and then stamp lastPressedFrame on an entry looked up by a second copy of the same literal. GetButtonDown and GetButtonUp end in the same sequence: compute pressed, log it if true, return it.

The CPLoop repetition bothers me most, because those two literals have to agree. If someone edited the LEFT branch and changed only one of them, the press would be recorded under one key while currentKey held another. Nothing in the compiler would object, and the fault would show up only as an odd stick response. Looking the entry up through currentKey itself makes that mismatch impossible to write.

So I let the branches do nothing but choose currentKey, and put a single stamp after them. This is equivalent only if some branch always matches, otherwise the stamp would land on a stale key. The guard around the block asks whether the absolute value of h or v is above startValue, and the four branches are exactly the four signed ways for that to be true, so one of them must match. That dependency is not obvious at the point of the stamp, so I leave a short comment there. The order of the tests stays right, left, down, up.

Take h at 0.8 and v at 0.9 in frame 120. Today the first branch sets currentKey to RIGHT and writes 120 into the RIGHT entry; the DOWN test is never reached. With the single stamp, the first branch sets currentKey to RIGHT and the line after the chain writes 120 into buttonDic[currentKey], which is the same RIGHT entry. With h at 0 and v at -0.7, both forms fall through to the last branch and stamp UP.

For the queries I move the logging and the return into one small private method that takes the key and the already computed result. I considered handing it the frame number and doing the comparison there too, but the choice between lastPressedFrame and relasePressedFrame is the only real difference between the two queries' table lookups, and I prefer to see the whole comparison where that choice is made. It also keeps the existing comment about the -5 default beside the line it explains. If LEFT was stamped in frame 120, asking for its press in frame 120 gives a difference of 0, logs "LEFT  True" and returns true. In frame 121 the difference is -1, nothing is logged and the answer is false. Both hold before and after.

The log goes through Debug.LogError, which is a loud level for an ordinary press. I leave the level and the text as they are, since changing what appears in the console is a separate decision. The one trace of the new method is an extra frame in the logged stack.

The constructor becomes a loop over the five key codes, in the same order as now, building each Button with the matching code. None has to stay in that list: currentKey is a plain MJKeyCode field that is used to index the table, and dropping an entry would alter what a lookup finds. buttonDic remains public, static and filled with the same five keys. Other scripts ask GetButtonDown and GetButtonUp about MJKeyCode.OK, and neither signature changes.

A test should pin the table first: exactly five keys, each Button's code equal to its key. For the loop, it should feed axis pairs for each direction plus the diagonal 0.8 and 0.9, and check that only the expected entry carries the current frame. For the queries, it should check that a press stamp answers GetButtonDown but not GetButtonUp, that the release stamp does the reverse, and that both go false one frame later.

@@ -162,11 +162,11 @@
     static CPInput()
     {
         buttonDic = new Dictionary<MJKeyCode, Button>();
-        buttonDic.Add(MJKeyCode.None, new Button { code = MJKeyCode.None });
-        buttonDic.Add(MJKeyCode.LEFT, new Button { code = MJKeyCode.LEFT });
-        buttonDic.Add(MJKeyCode.RIGHT, new Button { code = MJKeyCode.RIGHT });
-        buttonDic.Add(MJKeyCode.UP, new Button { code = MJKeyCode.UP });
-        buttonDic.Add(MJKeyCode.DOWN, new Button { code = MJKeyCode.DOWN });
+        MJKeyCode[] tracked = { MJKeyCode.None, MJKeyCode.LEFT, MJKeyCode.RIGHT, MJKeyCode.UP, MJKeyCode.DOWN };
+        foreach (MJKeyCode key in tracked)
+        {
+            buttonDic.Add(key, new Button { code = key });
+        }
     }
 
     /// <summary>
@@ -220,12 +220,7 @@
         {
             // True only in the frame that CPLoop stamped; the -5 default keeps untouched keys from
             // ever matching.
-            bool pressed = bttn.lastPressedFrame - Time.frameCount == 0;
-            if (pressed)
-            {
-                Debug.LogError(key + "  " + pressed);
-            }
-            return pressed;
+            return LogIfPressed(key, bttn.lastPressedFrame - Time.frameCount == 0);
         }
         return false;
     }
@@ -239,14 +234,21 @@
 
         if (buttonDic.TryGetValue(key, out Button bttn))
         {
-            bool pressed = bttn.relasePressedFrame - Time.frameCount == 0;
-            if (pressed)
-            {
-                Debug.LogError(key+"  "+pressed);
-            }
-            return pressed;
+            return LogIfPressed(key, bttn.relasePressedFrame - Time.frameCount == 0);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Logs a stick press or release that was found this frame, and hands the result back.
+    /// </summary>
+    static bool LogIfPressed(MJKeyCode key, bool pressed)
+    {
+        if (pressed)
+        {
+            Debug.LogError(key + "  " + pressed);
+        }
+        return pressed;
     }
 
     public static bool GetButtonDown(KeyCode key)
@@ -273,23 +275,22 @@
                 if (h > startValue)
                 {
                     currentKey = MJKeyCode.RIGHT;
-                    buttonDic[MJKeyCode.RIGHT].lastPressedFrame = Time.frameCount;
                 }
                 else if (h<-startValue)
                 {
                     currentKey = MJKeyCode.LEFT;
-                    buttonDic[MJKeyCode.LEFT].lastPressedFrame = Time.frameCount;
                 }
                 else if (v > startValue)
                 {
                     currentKey = MJKeyCode.DOWN;
-                    buttonDic[MJKeyCode.DOWN].lastPressedFrame = Time.frameCount;
                 }
                 else if (v < -startValue)
                 {
                     currentKey = MJKeyCode.UP;
-                    buttonDic[MJKeyCode.UP].lastPressedFrame = Time.frameCount;
-                }
+                }
+                // The outer test guarantees that one branch matched, so currentKey is the new
+                // direction here.
+                buttonDic[currentKey].lastPressedFrame = Time.frameCount;
                 enter = false;
             }
         }
